Opening a trending graph fails outright when the stored TDNumberOfPoints setting holds text that is not a whole number, and a zero or negative count is accepted as it stands. One bad setting should not keep users from their graphs. Such a value, or a missing one, should give the usual default of 10000 points, and a rejected value should be recorded in the log. Valid settings must work as before.

Both constructors read TDNumberOfPoints as text and test it only against string.Empty before handing it to Convert.ToInt32. Anything that is not empty is therefore trusted. Text that is not a number, or a number too large for an int, throws out of the constructor, so the form never comes into being. The comment in the first constructor already admits this. A count of zero or below converts without complaint and lands in _tdpoints, although it makes no sense as a number of points to plot.

With "10,000x" the present lines throw a FormatException; under the new lines _tdpoints stays at 10000, the form opens and one error entry names the rejected text. With "0" the present lines store 0, while the new ones keep 10000 and log it. With "5000" both store 5000. A null result is a quieter case: it differs from string.Empty, and Convert.ToInt32 turns a null string into 0, so today it silently gives zero points. It now counts as missing, just like an empty setting, and is not logged.

I put the check in one private method that both constructors call, because they carry the same condition and must not drift apart. Wrapping each conversion in a try/catch would cover the exceptions but not zero, negative or null values, and it would duplicate the handling. int.TryParse with a single out argument follows the same integer style and current culture as Convert.ToInt32 on a string, so every positive value accepted today is still accepted with the same result. The field initializer has already set 10000 by the time a constructor body runs, so the method only has to leave _tdpoints alone when it rejects a value; the default stays written in one place.

Falling back silently would hide a broken setting, because the user would see a graph with a different number of points and no explanation. I prefer a log entry to a message box: these forms are opened from the main window and from other graphs, and a dialog each time would be a nuisance for something the user may not be able to correct. The summary above _tdpoints says the default applies only to an empty setting, which stops being true, so it has to be reworded. One thing still has to be checked: that no settings screen offers zero with a special meaning such as "all points". I think that is unlikely, given the name of the setting.

A test should pin down both constructors, since each makes its own call. For each, an empty, null, non-numeric, overflowing, zero or negative setting should leave 10000 in _tdpoints without an exception, and "5000" should give 5000. It is also worth asserting that only the non-empty rejected values reach the log, so that an installation that never stored the setting does not collect error entries.

@@ -76,12 +76,8 @@
             SysConfigBusinessLogic LogicUnit = new SysConfigBusinessLogic();
             string Result = LogicUnit.RetrieveDefaultSetting
                 (SysConfigBusinessLogic.DefaultSettings.TDNumberOfPoints);
-            // An empty setting keeps the default of 10000 points. A value that is not a number
-            // makes Convert.ToInt32 throw out of the constructor.
-            if (Result != string.Empty)
-            {
-                _tdpoints = Convert.ToInt32(Result);
-            }
+            // A missing or unusable setting keeps the default of 10000 points.
+            ApplyPointsSetting(Result);
 
             // This is hooked after InitializeComponent because zedGraphControl is created there.
             zedGraphControl.ContextMenuBuilder += new ZedGraphControl.ContextMenuBuilderEventHandler(MyContextMenuBuilder);
@@ -117,12 +113,29 @@
 
             string Result = LogicUnit.RetrieveDefaultSetting
                 (SysConfigBusinessLogic.DefaultSettings.TDNumberOfPoints);
-            if (Result != string.Empty)
-            {
-                _tdpoints = Convert.ToInt32(Result);
-            }
+            ApplyPointsSetting(Result);
 
             zedGraphControl.ContextMenuBuilder += new ZedGraphControl.ContextMenuBuilderEventHandler(MyContextMenuBuilder);
+        }
+
+        /// <summary>
+        /// Takes over the stored number of time domain points. The default stays in place when the
+        /// setting is missing or is not a positive whole number.
+        /// </summary>
+        /// <param name="Setting">The text of the TDNumberOfPoints setting.</param>
+        private void ApplyPointsSetting(string Setting)
+        {
+            int points;
+            if (int.TryParse(Setting, out points) && points > 0)
+            {
+                _tdpoints = points;
+            }
+            else if (!string.IsNullOrEmpty(Setting))
+            {
+                // A missing setting is normal; only a value that had to be rejected is logged.
+                Log.Instance.LogMsg("Invalid TDNumberOfPoints setting '" + Setting + "', using " +
+                                    _tdpoints.ToString() + " points.", Log.Level.Error);
+            }
         }
         #endregion
 
@@ -137,7 +150,8 @@
         private PointPairList fftselected = new PointPairList();     // List to store the fft data selected.
 
         /// <summary>
-        /// This value is used when the TDNumberOfPoints setting is empty.
+        /// This value is used when the TDNumberOfPoints setting is missing or is not a positive
+        /// whole number.
         /// </summary>
         private int _tdpoints = 10000;                               // default points for time domain graph
         private int skipValue;                                       // value to skip the points in time domain graph, during calculating FFT
